When a colour resource for FaBelegZeitListPage is set up wrongly, the exception does not explain the problem. An entry that is not a Color ends in a bare cast failure that names no key. A null entry, or a lookup with no current application, ends in a NullReferenceException. A missing key does not say which page asked or where the search went.

Each of these failures should state the key, where it was looked for and what was wrong. Missing keys and wrong types should keep their exception types, and valid colours must resolve as today.

FindColor looks a key up in the page's Resources first and then in Application.Current.Resources, and it casts whatever it finds to Color. The lookup order is fine. The weakness is that every failure is left to the runtime or to the resource dictionary, and neither of them knows that this page wanted a colour, or under which key.

The cast is the worst case, because the value is an object and `(Color)value` is an unboxing conversion. Suppose the page resources hold the string "#112233" under BlueDarkest, which is an easy slip in a resource file. Today that gives an InvalidCastException with the runtime's general text, which mentions neither BlueDarkest nor the page dictionary. If the entry is null, unboxing throws a NullReferenceException instead, which looks like a programming error rather than a bad resource. With the change, the string case reads "Resource 'BlueDarkest' in the page resources is System.String, but FaBelegZeitListPage needs a Xamarin.Forms.Color."

The application lookup has two further failures. If Application.Current is null and the page does not have the key, the last line throws a NullReferenceException. If there is an application but the key is absent, the dictionary's indexer throws a KeyNotFoundException. That type is right, but the indexer only knows its own dictionary, so it cannot say that the page resources were searched before it. The page is pushed from several places, including a builder, a data provider and a service, so the error may surface well away from the resource that caused it. The message therefore has to carry the facts itself.

I keep KeyNotFoundException for a missing key and InvalidCastException for a wrong type, because code that catches them today should go on working. Two types do change. A null entry becomes an InvalidCastException, since it is another entry that is not a Color. A missing application becomes an InvalidOperationException, since the state of the program is at fault and not the key. Both replace a NullReferenceException, which I doubt anyone catches on purpose.

Returning a default colour instead of throwing would be more forgiving, but it would hide the mistake behind text in the wrong colour, and the present code clearly chooses to fail. Wrapping the body in a try/catch and rethrowing would also work. However, the catch would then have to work out which of the two dictionaries had supplied the value. Checking each step directly is simpler, because the dictionary is known at the point where the value is found. For the application side I use TryGetValue, just as the page side already does, so that the missing key is detected here and not inside the indexer.

The type check is needed for both dictionaries, so it goes into one small private helper that receives the key, the value and the word for the dictionary. Its `is Color` test accepts exactly what the unboxing cast accepts, namely a boxed Color, so no valid entry is rejected and no new kind of entry is let through. The exception types need System and System.Collections.Generic, which this file does not import yet.

One rule is worth preserving and writing down. If the page has an entry of the wrong type, the lookup does not go on to the application, even if the application holds a proper Color under the same key. The present code fails at the cast in that situation, and falling through would silently change which dictionary wins. The summary comment mentions the failing cast, so it has to be rewritten to state this rule and the exceptions.

Tests should pin down that a Color in the page resources wins over one in the application, and that a page entry is returned even without a current application. For the failures, they should check the exception type and that the message contains the key: once for a string entry in each dictionary, once for a null entry, once for a key in neither dictionary and once for a missing application. FindColor is private, so such tests probably have to go through building a row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -60,13 +62,44 @@
 #endif
 
         /// <summary>
-        /// Page resources win over application resources; a key missing from both throws, and a
-        /// non-Color value fails the cast.
+        /// Page resources win over application resources, even when the page entry is not a Color:
+        /// that is an error and does not fall back to the application.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is in neither dictionary.</exception>
+        /// <exception cref="InvalidCastException">The entry found is null or not a Color.</exception>
+        /// <exception cref="InvalidOperationException">The page lacks the key and there is no current application.</exception>
         private Color FindColor(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Color)value;
-            return (Color)Application.Current.Resources[key];
+                return RequireColor(key, value, "page");
+
+            var application = Application.Current;
+            if (application == null) {
+                throw new InvalidOperationException(
+                    $"Color resource '{key}' is not in the resources of {nameof(FaBelegZeitListPage)}, " +
+                    "and there is no current application to search next.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out value)) {
+                throw new KeyNotFoundException(
+                    $"Color resource '{key}' is neither in the resources of {nameof(FaBelegZeitListPage)} " +
+                    "nor in the application resources.");
+            }
+
+            return RequireColor(key, value, "application");
+        }
+
+        /// <summary>
+        /// Unboxes a resource entry; the error names the key, the dictionary and the actual type,
+        /// none of which a plain cast would report together.
+        /// </summary>
+        private static Color RequireColor(string key, object value, string source) {
+            if (value is Color color)
+                return color;
+
+            var actual = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException(
+                $"Resource '{key}' in the {source} resources is {actual}, " +
+                $"but {nameof(FaBelegZeitListPage)} needs a {typeof(Color)}.");
         }
     }
 }
